The population-upgrade test walks through the same steps twice: it checks the goal text, spawns villagers at the entrance, waits for the upgrade panel, gives it a frame and checks which pick it names. Only the numbers and the pick name differ. The copies can drift apart, and a third goal would mean a third copy. Each goal should read as one step, keeping every check the test makes today.

ReachingThePopulationOpensTheUpgradeToTheNextPick runs the same sequence for the drill and for the laser. It asserts that the texts contain "Reach population" followed by the goal. It loops spawnVillager on Level.dungeonEntrance a set number of times. It waits with Until for up to one second for Panel to become an UpgradePanel, runs host.Frames(1), and asserts that the texts contain "Unlocked" followed by the pick's name. The drill round puts its own check on upgradeLevel between the frame and the "Unlocked Drill" check, and its checks on the sprite and the pick stats after it. The laser round has no extra checks. Apart from those, the two rounds differ only in the goal, the spawn count and the pick name.

I want a small instance helper beside the Minions property that takes the goal, the number of villagers to spawn and the pick name, and does that shared sequence. I keep the goal and the spawn count as separate arguments and do not work out the count from the goal. The test adds villagers on top of the three it starts with, and I would rather not guess what the game counts as population. The comments already spell out the arithmetic (three plus five make 8, eight more make 16), so the explicit counts stay readable. I keep the pick name as the bare word, "Drill" or "Laser", so the helper builds the same "Unlocked Drill" and "Unlocked Laser" strings the test checks now.

For the first goal, the call with 8, 5 and "Drill" checks "Reach population 8", spawns five villagers, allows one second for the upgrade panel, runs one frame and checks "Unlocked Drill". That is what the inline lines do today. The call with 16, 8 and "Laser" does the same for the second goal. The only thing that moves is the order within the drill round: "Unlocked Drill" is now checked before the upgradeLevel assertion instead of after it. All of these run after the same frame, so the outcome does not change.

No check is dropped. Every assertion the two inline blocks made happens inside the helper, and the drill-specific assertions stay in the test right after the call. The host.Wait(0.2f) before the first goal stays where it is, because the goal text is still read after it. Both unlockPickUpgrade presses stay in the test between and after the rounds. The closing checks on the hidden progress bar and the missing goal text are untouched. The existing comments about the drill level and the 16 goal still hold and stay next to the calls.

The helper relies only on things the test already uses in the same way: Texts, Minions, Level, Until, Panel and host. It needs no new import. Because it is an instance method, it works with host the same way the tests do.

@@ -12,6 +12,20 @@
     /// it.
     /// </summary>
     static MinionManager Minions { get { return MinionManager.instance; } }
+
+    /// <summary>
+    /// Checks that the goal text names the given population, spawns the given number of villagers
+    /// at the entrance, then allows up to a second for the upgrade panel and checks on the next
+    /// frame that it names the unlocked pick.
+    /// </summary>
+    void ReachPopulationGoal(int goal, int villagers, string pick)
+    {
+        Assert.Contains("Reach population " + goal, Texts());
+        for (int i = 0; i < villagers; i++) Minions.spawnVillager(Level.dungeonEntrance);
+        Assert.True(Until(() => Panel is UpgradePanel, 1));
+        host.Frames(1);
+        Assert.Contains("Unlocked " + pick, Texts());
+    }
 
     [Fact]
     public void StartingAGameGeneratesTheMapAndPutsTheMinionsAtTheEntrance()
@@ -273,13 +287,9 @@
         ToMainPanel();
         host.Wait(0.2f);
         // The three starting villagers plus the five spawned next make 8, the first goal.
-        Assert.Contains("Reach population 8", Texts());
-        for (int i = 0; i < 5; i++) Minions.spawnVillager(Level.dungeonEntrance);
-        Assert.True(Until(() => Panel is UpgradePanel, 1));
-        host.Frames(1);
+        ReachPopulationGoal(8, 5, "Drill");
         // The drill is upgrade level 2, with pick strength 4 and pick speed 2.
         Assert.Equal(2, Minions.upgradeLevel);
-        Assert.Contains("Unlocked Drill", Texts());
         Assert.Equal("drill", ((UpgradePanel)Panel).itemImage.sprite.name);
         Assert.Equal(new[] { 4, 2 }, new[] { Minion.pickStrength, Minion.pickSpeed });
         var minion = Host.All<Minion>()[0];
@@ -287,12 +297,8 @@
         minion.dig(minion.y > 0 ? 0 : 4);
         Assert.Equal("drill", minion.GetComponent<AudioSource>().played.Last().name);
         host.Press("unlockPickUpgrade");
-        Assert.Contains("Reach population 16", Texts());
         // Eight more villagers make 16, the next goal, which unlocks the laser.
-        for (int i = 0; i < 8; i++) Minions.spawnVillager(Level.dungeonEntrance);
-        Assert.True(Until(() => Panel is UpgradePanel, 1));
-        host.Frames(1);
-        Assert.Contains("Unlocked Laser", Texts());
+        ReachPopulationGoal(16, 8, "Laser");
         host.Press("unlockPickUpgrade");
         // After the laser, no further goal is shown and the progress bar is hidden.
         Assert.False(((MainPanel)Panel).progressBar.gameObject.activeSelf);
